Asking the playlist mode to show the playlist that is already on screen switches that playlist off and on again, although nothing has changed. Choosing the shown playlist again should leave it undisturbed and announce no change. Switching to another playlist, or to none, must work as before.

ShowPlaylist treats every call as a move from one playlist to another. Its first test only asks whether some playlist is shown, never whether it is the same one that was passed. The comment there even spells out the result: the playlist already shown is deactivated and then activated again. It is also unflagged on the way, so anything bound to its current flag can see it drop and come back. Whatever a match playlist does on activation, probably attaching to its data and perhaps listing it anew, is then repeated for no reason.

Take a mode that is active with playlist A shown. ShowPlaylist(A) today sends A an Activate(false) and afterwards activates it again. With the new check at the top the method returns before any of that, so A gets no call at all. ShowPlaylist(B) does not match the check and still begins by deactivating A, as it does now.

I put the check at the start of the method instead of around the deactivation alone. Skipping only the first half would still send A a second activation while it is already active, and would still announce a playlist that has not changed. I use IsCurrentMatchPlaylistViewModel because it already answers this exact question and never counts null as current. A plain reference comparison would also stop a null passed while nothing is shown, and that call would then go quiet where today it runs through. That is a difference nobody needs, so null keeps its present path.

One effect is visible to callers: repeating the shown playlist no longer works as a hidden reload. Refresh is the member meant for that, but it still has to be checked that no view leans on the old side effect. The remote organizer creates this view model and calls Init straight away, so no playlist is shown at that point and the first one goes through in full. A test should show A twice and expect no further activation calls and no change notification, then show B and null and expect A or B to be deactivated each time. The comments that describe the off-and-on behaviour have to change too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one MatchPlaylistViewModel for each playlist the presenter context's playlist manager
  * lists at Init, and tracks which of them is shown. ShowPlaylist moves the current flag and the
- * activation from the old shown playlist to the new one. Activate passes the mode's own activation
+ * activation from the old shown playlist to the new one; asked for the playlist already shown, it
+ * changes nothing and raises nothing. Activate passes the mode's own activation
  * on to the shown playlist only. Refresh reaches the shown playlist alone, both on demand and
  * whenever the playlist manager raises PlaylistContextLoaded, and does nothing when no playlist is
  * shown or the shown one cannot refresh.
@@ -62,12 +63,19 @@
         }
 
         /// <summary>
-        /// The playlist shown takes the activation of the mode.
+        /// The playlist shown takes the activation of the mode. Showing the playlist that is
+        /// already shown does nothing: it keeps its flag and its activation, and no property
+        /// change is raised.
         /// </summary>
         public void ShowPlaylist(IMatchPlaylistViewModel matchPlaylistViewModel)
         {
-            // The old playlist is deactivated and unflagged before the field moves; passing the
-            // playlist already shown deactivates it and then activates it again.
+            // Going on with the playlist already shown would deactivate and unflag it, only to
+            // flag and activate it again. Null never counts as current, so it always passes this
+            // check and bindings still hear of it.
+            if (IsCurrentMatchPlaylistViewModel(matchPlaylistViewModel))
+                return;
+
+            // The old playlist is deactivated and unflagged before the field moves.
             if (m_currentMatchPlaylistViewModel != null)
             {
                 m_currentMatchPlaylistViewModel.Activate(false);
